A caller waiting for a read or write lock only notices that it has been freed when its next fixed pause ends. That costs up to 200 ms per wait. A lock freed during the final pause is never noticed at all, so the caller gets the fatal "Unable to get" exception although the lock is available. Waiting callers should get a lock as soon as its last holder releases it, and should fail only if it is still held when the time runs out. The overall limit of about four seconds, the exception text and the sharing rules stay as they are.

GetLock today is a polling loop. It makes up to fifty attempts, each one taking the monitor, looking up the entry and either succeeding or falling out to a sleep. The sleeps are 10 ms for i from 0 to 20, 100 ms for 21 to 40 and 200 ms for 41 to 49, which adds up to 4010 ms before the throw. Nothing connects a release to a waiter: ReleaseLock removes the entry when Count reaches zero and tells nobody.

The delay is easy to put into numbers. Suppose a writer arrives while a reader holds the entry, and the reader releases 250 ms later. Leaving aside scheduling noise, the attempt at 210 ms fails and the writer sleeps 100 ms, so it gets the lock at 310 ms, 60 ms after it became free. The longer the wait has already lasted, the coarser the step, so those who have waited longest are served most sluggishly.

The end of the loop is worse than slow. The last attempt, i = 49, happens at about 3810 ms. If it fails, the thread sleeps another 200 ms, the loop ends and the exception is thrown with no further look at the dictionary. A lock released at 3900 ms is therefore free for 110 ms while its waiter is preparing to report that it cannot be had. That is a wrong answer, not just a late one.

The natural remedy is already half present, because every method goes through the single lockObject monitor. Monitor.Wait gives that monitor up while the thread is blocked and takes it again before returning, and Monitor.PulseAll in ReleaseLock wakes whoever is waiting. I would rather do this than shorten the sleeps: shorter pauses cost more wake-ups, still leave a delay, and still need a special last check.

In GetLock the nesting turns inside out: the lock statement goes outside and a loop goes inside it. The lookup, the creation of a new entry and the reader's Count++ keep their logic. When neither branch returns, the code works out how much of WaitTimeoutMs is left; if nothing is left it breaks out to the existing throw, otherwise it waits for the remainder. Since the check for remaining time comes after the lookup, a wait that times out is always followed by one more look before giving up.

With the same inputs, the writer whose reader releases at 250 ms is now woken at about 250 ms, finds no entry and returns true. The one whose lock is freed at 3900 ms gets it at about 3900 ms instead of throwing at 4010 ms. If the entry is never released, the wait ends at about 4010 ms, the lookup still finds the entry, and the same exception with the same text comes out.

The limit has to cover the whole call and not each wait. The monitor is shared by all keys, so a waiter can be woken by a release of some unrelated path and has to go back to waiting. Restarting a full timeout each time could keep it there indefinitely on a busy system. A Stopwatch started once, before the monitor is taken, avoids that and is unaffected by changes to the system clock. I set the constant to 4010, the sum of the present sleeps, so callers keep the patience they have today.

Waking everyone is necessary for the same reason. A single Pulse could hand the signal to a thread waiting on a different key, which would simply go back to waiting while the right one sleeps on. A wait object per key would be more selective, but it would need its own lifetime rules because entries vanish at zero. With holds that are probably short and few waiters, PulseAll looks like the better trade. It belongs only where the entry is removed: while other readers remain, a writer still cannot proceed, and new readers never had to wait for them.

MakeWriteLock currently repeats the free-entry case by hand and then falls back to GetLock with true. GetLock's first pass does exactly the same thing, creating an entry with IsWriteLock true and Count 1 when none exists, and it normalises slashes itself. Keeping a second copy of the acquire rule beside the new waiting logic invites the two to drift apart, so MakeWriteLock becomes a plain call to GetLock. Its callers still receive true, or the exception after the same limit.

I am leaving fairness alone. A writer waiting behind a continuous run of overlapping readers can still run out of time, because a reader may always join a read entry. Making new readers queue behind a waiting writer would change the sharing rules, and it could stall a thread that takes a second read lock on a path it already holds. SYS.cs also takes write locks on an old and a new reference one after the other; two such calls in opposite order can block each other if both locks are held together, and the time limit stays what breaks that tie.

One more detail is that _openLocks is public. If some other code removes an entry directly, no pulse follows, and a waiter would learn of it only at another release or at the final look after the timeout. I doubt that anything does so, but it still has to be checked. The comments that describe the sleep schedule and sleeping outside the monitor become false and have to say what happens now.

Tests should pin down four things. A writer blocked by a reader returns soon after the release, well under the old 100 ms step. A release late in the wait, around 3900 ms, leads to success. A lock that is never released throws the same message after roughly four seconds, even while another key is being taken and released repeatedly. And with two readers on one path, a waiting writer gets in only after the second release. The timing assertions need generous margins so that a loaded machine does not make them flicker.

@@ -3,7 +3,8 @@
  * dictionary guarded by a single monitor. Every method turns '/' into '\' first, so both spellings
  * of a path share one entry. Many readers may share an entry, but a writer gets one only when no
  * entry exists. Each successful acquire must be paired with one ReleaseLock, which removes the
- * entry when its count reaches zero.
+ * entry when its count reaches zero. A caller that cannot get its lock at once waits on the monitor
+ * and is woken whenever an entry is removed, until its waiting time runs out.
  */
 using System.Collections.Generic;
 
@@ -11,6 +12,10 @@
 {
     public class ObjectLock
     {
+        /// <summary>
+        /// Longest time in milliseconds that one call waits for a lock before it throws.
+        /// </summary>
+        const int                                 WaitTimeoutMs = 4010;
         static object                             lockObject = new object();
         public static Dictionary<string,ObjectLock> _openLocks = new Dictionary<string, ObjectLock>();
         public string                             ObjectRef;
@@ -22,24 +27,7 @@
 
         public static bool MakeWriteLock(string objectRef)
         {
-            objectRef = objectRef.Replace('/', '\\');
-            lock (lockObject)
-            {
-                ObjectLock o;
-                _openLocks.TryGetValue(objectRef, out o);
-                if (o == null)
-                {
-                    ObjectLock ol = new ObjectLock
-                    {
-                        ObjectRef = objectRef,
-                        IsWriteLock = true,
-                        Count = 1
-                    };
-                    _openLocks[objectRef] = ol;
-                    return true;
-                }
-            }
-            // An entry held by readers or another writer is waited for, as GetLock does for a writer.
+            // A free entry is taken at once; one held by readers or another writer is waited for.
             return GetLock(objectRef, true);
         }
 
@@ -47,11 +35,11 @@
         public static bool GetLock(string objectRef, bool isWriteLock)
         {
             objectRef = objectRef.Replace('/', '\\');
-            // Sleeps are 10 ms for i 0 to 20, 100 ms for 21 to 40 and 200 ms for 41 to 49, so
-            // about 4 s (210+2000+1800 ms) pass before the throw.
-            for (var i = 0; i < 50; i++)
+            // Started once per call, so wake-ups for other keys do not extend the total wait.
+            var waited = System.Diagnostics.Stopwatch.StartNew();
+            lock (lockObject)
             {
-                lock (lockObject)
+                while (true)
                 {
                     ObjectLock ol;
                     _openLocks.TryGetValue(objectRef, out ol);
@@ -66,26 +54,21 @@
                         _openLocks[objectRef] = nol;
                         return true;
                     }
-                    // A writer, or a reader facing a write entry, falls through and sleeps outside
-                    // the monitor, so holders can release meanwhile.
+                    // A writer, or a reader facing a write entry, falls through to the wait below,
+                    // which gives up the monitor, so holders can release meanwhile.
                     if (!ol.IsWriteLock && !isWriteLock)
                     {
                         ol.Count++;
                         return true;
                     }
-                }
-                //--- wait
-                if (i > 40)
-                {
-                    System.Threading.Thread.Sleep(200);
-                }
-                else if (i > 20)
-                {
-                    System.Threading.Thread.Sleep(100);
-                }
-                else
-                {
-                    System.Threading.Thread.Sleep(10);
+                    //--- wait
+                    // The time is checked after the lookup, so a timed-out wait gets a last look.
+                    long remaining = WaitTimeoutMs - waited.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        break;
+                    }
+                    System.Threading.Monitor.Wait(lockObject, (int)remaining);
                 }
             }
             throw new System.Exception($"Factory: FATAL: Unable to get {(isWriteLock ? "write" : "read")} lock for '{objectRef}'");
@@ -106,6 +89,8 @@
                     if (ol.Count == 0)
                     {
                         _openLocks.Remove(objectRef);
+                        // All keys share the monitor, so every waiter is woken to check its own.
+                        System.Threading.Monitor.PulseAll(lockObject);
                     }
                 }
             }
